A rear-bed stitch length list built from an array can be given a ready-made set of the values that occur in it. That set is taken on trust. If it leaves out a kind that some needle carries, IsDefault can report an untouched list although real settings are present. If it names a kind no needle carries, an all-default list is reported as changed. IsDefault should reflect the needle values the list is built with, whatever set comes along, and later changes to the caller's set should not affect it. Lists built without a set must behave as they do today.

The array constructor accepts an optional newOccurances set and hands it straight to the base, with nothing comparing it to data. IsDefault then works purely from occurrences: it calls UpdateOccurances only while that field is null, and otherwise returns true when the set has exactly one entry and that entry equals defaultValue. The base probably stores the supplied set in that field as it is, so a wrong set is never noticed. The needles themselves are not consulted at that point.

Take two kinds, A and B, with A as defaultValue. For data of A, B, A and a supplied set holding only A, the present lines see a count of 1 and a first entry equal to A, so IsDefault is true although the middle needle carries B. That is the harmful direction, because code that skips default lists would probably drop a real setting. The opposite error exists too: data of A, A with a set of A and B gives a count of 2, so IsDefault is false for a list where every needle is at its default.

The cause is in the constructor, where two descriptions of the same needles arrive and nobody checks that they agree. I want to settle it there. Making IsDefault walk the needles each time would also give the right answer, but it would abandon the occurrence set for every list, including those where it is correct, and anything else that reads occurrences would still get the wrong set. Dropping the parameter is no option either, since it is part of a public constructor.

So the constructor passes the set through a small static check before the base sees it. A static method is needed because the call sits in the base initializer, where instance members are not available yet. HashSet.SetEquals fits exactly: it ignores repeated values in data and is true only when both sides contain the same kinds. On a mismatch the base receives null, a state this class already handles, because IsDefault fills a null set through UpdateOccurances. I prefer that to throwing, as the array is still perfectly usable and only the summary is wrong.

With the check in place, A, B, A with a set of A fails the comparison, null goes to the base, and UpdateOccurances should then find both kinds, so IsDefault becomes false. A, A with a set of A and B fails as well, and the rebuilt set should hold only A, so IsDefault becomes true. A matching pair such as A, B, A with A and B passes and still gives false.

A set that matches at construction can still drift if its owner goes on using it, for instance by clearing it and filling it for the next row. For that reason a matching set is copied rather than passed on by reference. The copy is small, since it holds one entry per distinct kind. The comparison does cost a pass over data, which I accept because it happens once per construction and only when a set is supplied. No caller should depend on sharing the set with the list, though that deserves a quick check.

Empty data needs a thought. With an empty set the comparison succeeds, the count is 0 and IsDefault stays false, as it is now. With a set holding just A, the present result is true; afterwards the set is rejected and the rebuilt one should be empty, giving false, the same answer an empty array without a set should get. When newOccurances is null, the check returns null at once, so the base receives what it receives today. The construction in NeedleDataBase passes null and is therefore unaffected.

Tests should pin down both mismatches with the results above, a matching set for a default and a mixed array, and a case where the caller's set is altered after construction without IsDefault changing. One more should compare a list built with a correct set against one built with null. The comments that describe how the set reaches the base and what IsDefault relies on also need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Holds one StitchLengthSecondKind per needle position for the rear bed and reports itself as
  * StitchLengthSecondRear through Kind. Both constructors set IsNeedleBedRear. Create either
  * decodes a compressed buffer alone or also assigns RackingValue. The array constructor may also
- * receive an occurrences set for the base. IsDefault and IsEmptyAt compare whole values with
+ * receive an occurrences set. The base gets a copy of it when it holds exactly the values found
+ * in data, and null otherwise. IsDefault and IsEmptyAt compare whole values with
  * defaultValue. GetWriteable returns a clone or this instance.
  */
 using System;
@@ -30,8 +31,17 @@
             IsNeedleBedRear = true;
         }
 
+        /// <summary>
+        /// Initialisiert eine neue Instanz aus vorhandenen Nadeldaten.
+        /// </summary>
+        /// <param name="data">One value per needle position.</param>
+        /// <param name="defaultValue">The value that counts as not set.</param>
+        /// <param name="newOccurances">
+        /// The distinct values in data, if already known. A set that does not match data is
+        /// ignored, and the caller's set is never kept.
+        /// </param>
         public NeedleDataStitchLengthSecondRear(StitchLengthSecondKind[] data, StitchLengthSecondKind defaultValue, HashSet<StitchLengthSecondKind>? newOccurances = null) :
-            base(data, defaultValue, newOccurances)
+            base(data, defaultValue, MatchOccurances(data, newOccurances))
         {
             IsNeedleBedRear = true;
         }
@@ -53,6 +63,24 @@
             };
         }
 
+        /// <summary>
+        /// Returns a copy of newOccurances when it holds exactly the values found in data,
+        /// otherwise null.
+        /// </summary>
+        private static HashSet<StitchLengthSecondKind>? MatchOccurances(StitchLengthSecondKind[] data, HashSet<StitchLengthSecondKind>? newOccurances)
+        {
+            if (newOccurances == null)
+                return null;
+
+            // A missing value could make IsDefault hide real settings, a surplus value could make
+            // a default list look changed. With null the set is built from the needles on demand.
+            if (!newOccurances.SetEquals(data))
+                return null;
+
+            // The caller may go on using its own set, so it is not shared with this list.
+            return new HashSet<StitchLengthSecondKind>(newOccurances);
+        }
+
         #endregion
 
         #region INeedleData
@@ -66,8 +94,10 @@
                 if (occurrences == null)
                     UpdateOccurances();
 
-                // UpdateOccurances runs just before this line only while occurrences is null. The
-                // result is true only when the single entry equals defaultValue.
+                // UpdateOccurances runs just before this line only while occurrences is null. A set
+                // given to the array constructor was compared with the needle values there, so it
+                // can be relied on here. The result is true only when the single entry equals
+                // defaultValue.
                 return occurrences.Count == 1 && occurrences.First().Equals(defaultValue);
             }
         }
